Working out which queries are checked is harder to read than it should be. UpdateCommandHandler tracks a position that starts at -1 and a separate flag for "more than one", then walks the whole list again in the multi-query branch to learn which queries those were. DeleteQuery has its own hand-written collecting loop. A reader has to decode all this to see the three cases: one checked, several checked, none. Please make the selection logic state those cases plainly and work out the checked set only once per command. What users see for each case must stay the same.

The update handler needs to know one thing before it can load anything into the editor: which queries are checked. At present it spreads that answer over two variables. selectedIndex starts at -1 and ends on the last checked position, and moreThanOne turns true once a second checked item turns up. The branches then combine them: not moreThanOne with selectedIndex at least 0 means one, selectedIndex other than -1 means several, and whatever is left means none. None of those conditions says "one" or "several" directly, and it takes a three-line comment with a worked example to make the loop understandable.

The inner test is also stranger than it needs to be. It checks that i differs from selectedIndex and that selectedIndex is not -1, but i only grows, so whenever selectedIndex holds an earlier position the first half is always true. Then the several-queries branch runs the same scan again to fill selectedQuerys, because the first pass discarded everything except the last position. Inside that second loop the editor's QueryName is set on every pass to the same value, the name at selectedIndex, which makes it look as if the name depends on the item being visited when it does not.

The list the second loop builds is really the whole answer, so I want to build it first and let both branches read it. A count of 1 is the single case, a count above 1 is the multiple case, and an empty list falls through to the remaining else. The sentinel and the flag then have no job left. Each branch declares its own selectedIndex from the list: element 0 when there is one, the final element when there are several. The code further down each branch that probably still indexes Querys by selectedIndex can stay as it is.

I considered collecting the checked NewQueryViewModel objects instead of their positions, which would read a little shorter. I prefer positions here. Elsewhere in the program an entry's Value is replaced with a fresh NewQueryViewModel, so going through Querys by position keeps reading whatever the entry holds at that moment, exactly as today. It also keeps selectedQuerys as a list of int, which any later comparison in that branch probably expects. LINQ over Enumerable.Range gives the positions in ascending order, and ToList fixes them at once, so nothing is evaluated lazily after the editor begins to change.

With positions 1 and 3 checked out of four, the present loop ends with selectedIndex 3 and moreThanOne true, and the second loop then yields 1, 3. In the new form selectedQuerys is 1, 3 from the start, its count of 2 picks the several branch, and selectedIndex is its last element, 3. With only position 2 checked, today gives selectedIndex 2 and moreThanOne false; the new list is just 2 and selectedIndex is 2 again. With nothing checked, -1 becomes an empty list and neither branch is entered.

One detail in the several branch deserves care. The comment there says the charts are rebuilt before the shared fields are filled in, so the editor carries the last checked query's name at that moment, and the chart code may well read it. I therefore keep that assignment and merely do it once, ahead of the rebuild, where today it happens once per checked query with an identical value.

DeleteQuery repeats the same filter by hand. Its comment explains why the items must be gathered before removal, and that reason still holds: Where followed by ToList produces a separate list, so the Remove loop never enumerates Querys itself. Order is preserved and the removal loop is untouched. The only theoretical difference is that a null Querys would raise ArgumentNullException there rather than NullReferenceException, which I do not count as a supported state, since other callers read its Count and entries directly.

The one extra requirement is the System.Linq import. Tests should pin down the three outcomes of the handler with zero, one and two or more checked entries, including a gap such as positions 1 and 3, and should confirm that the editor holds the last checked query's name when the charts are rebuilt. For deletion, a mixed list with two neighbouring checked entries should keep just the unchecked ones, in their order.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using System.Windows;
     using System.Windows.Input;
@@ -57,25 +58,13 @@
                 NewQueryVm.NewQueryModified = false;
             }
             
-            int selectedIndex = -1;
+            // Positions of the checked queries, in list order. For example, items 1 and 3 checked
+            // give 1, 3; no checked item gives an empty list.
+            List<int> selectedQuerys = Enumerable.Range(0, Querys.Count).Where(i => Querys[i].IsChecked).ToList();
 
-            bool moreThanOne = false;
-            // After this loop, selectedIndex is the last checked position and moreThanOne is set
-            // once a second checked item is found. For example, items 1 and 3 checked give
-            // selectedIndex 3 and moreThanOne true; no checked item leaves -1.
-            for (int i = 0; i < Querys.Count; i++)
+            if (selectedQuerys.Count == 1)
             {
-                if (Querys[i].IsChecked)
-                {
-                    if (i != selectedIndex && selectedIndex != -1)
-                        moreThanOne = true;
-
-                    selectedIndex = i;
-                }
-            }
-
-            if (!moreThanOne && selectedIndex >= 0)
-            {
+                int selectedIndex = selectedQuerys[0];
 
                 NewQueryVm.InputEnabled = true;
                 // Channel and rule are looked up in the editor's own lists by ID, so the editor
@@ -100,18 +89,12 @@
                 NewQueryVm.NewQueryButton = false;
                 NewQueryVm.ButtonName = Resource1.QuerysViewModel_SaveButton;
             }
-            else if(selectedIndex != -1)
+            else if (selectedQuerys.Count > 1)
             {
-                List<int> selectedQuerys = new List<int>();
-
-                for (int i = 0; i < Querys.Count; i++)
-                { 
-                    if(Querys[i].IsChecked)
-                    {
-                        NewQueryVm.QueryName = Querys[selectedIndex].Value.QueryName;
-                        selectedQuerys.Add(i);
-                    }
-                }
+                // The last checked query provides the editor's name while the charts are rebuilt,
+                // and the starting values of the shared fields.
+                int selectedIndex = selectedQuerys[selectedQuerys.Count - 1];
+                NewQueryVm.QueryName = Querys[selectedIndex].Value.QueryName;
 
                 // In the multi-select branch, charts are rebuilt before the shared fields are
                 // filled in below.
@@ -166,12 +149,7 @@
         {
             // Checked items are collected first because removing from an ObservableCollection
             // while enumerating it throws InvalidOperationException.
-            List<CheckableViewModel<NewQueryViewModel>> toDeleteQueries = new List<CheckableViewModel<NewQueryViewModel>>();
-            foreach (CheckableViewModel<NewQueryViewModel> query in Querys)
-            {
-                if (query.IsChecked)
-                    toDeleteQueries.Add(query);
-            }
+            List<CheckableViewModel<NewQueryViewModel>> toDeleteQueries = Querys.Where(r => r.IsChecked).ToList();
 
             foreach (CheckableViewModel<NewQueryViewModel> query in toDeleteQueries)
                 Querys.Remove(query);
